When a randomizer's connection leads back to itself, or around a loop of randomizers, calling Randomize or ResetRandomize recurses until the stack overflows. It is easy to wire up by mistake, for example two linked objects pointing at each other. Each randomizer in such a loop should apply the shared index once, and then the chain should stop.

Set applies the index to meshes, collider meshes, materials, game objects and rebuilt colliders. As its last step it calls connectedMeshRandomizer.Set(r). Nothing stops that chain. If A is connected to B and B back to A, then A.Set(5) calls B.Set(5), which calls A.Set(5) again, and so on until a StackOverflowException. A randomizer connected to itself fails the same way on its first call. Pointing two linked objects at each other is a natural thing to do in the inspector, so this loop is a realistic setup and not a contrived one.

I want a per-instance flag that is true only while the randomizer is handing its index down the chain. Set returns at once when the flag is set. The flag is raised just around the connected call and cleared in a finally, so an exception deeper in the chain cannot leave it stuck and block later Randomize calls. The connected call is the last step of Set, so a randomizer has already applied all of its own variants by the time the loop comes back to it. Returning early there loses nothing. I considered passing a visited set through Set. That changes the signature and allocates on every call, and the flag does the same job. Validating the connection in the editor would miss links assigned at runtime.

With the change, A and B connected to each other give this for A.Set(5). A applies index 5 and raises its flag. B applies 5 and raises its flag. B's call into A returns immediately, and both flags clear as the calls unwind. A self-connected randomizer applies its variants once, with its sphere or box collider rebuilt once, instead of recursing forever. A plain chain with no loop behaves exactly as it does today, including the existing case where a randomizer connects to one that has no connection of its own.

The flag is a private non-serialized field, so nothing is saved in scenes. The comment at the connected call needs to say that the chain ends at a randomizer already in it. Tests should cover a two-way link and a self-link for both Randomize and ResetRandomize, and check that both sides end on the matching index.

@@ -47,11 +47,19 @@
 						this.Set(0);
 				}
 
+				// True while this randomizer is passing its index down the connected chain,
+				// so a chain that loops back here stops instead of recursing forever.
+				private bool applyingConnection;
+
 				/// <summary>
 				/// E.g. r = 7 with 3 meshes picks mesh 1, and with 2 materials picks material 1.
 				/// </summary>
 				private void Set(int r)
 				{
+						if (this.applyingConnection)
+						{
+								return;
+						}
 						if (this.meshes.Count > 0)
 						{
 								if (this.meshFilter != null)
@@ -104,8 +112,17 @@
 						if (this.connectedMeshRandomizer != null)
 						{
 								// The connected randomizer runs its own full Set with the same
-								// index, including its own connection.
-								this.connectedMeshRandomizer.Set(r);
+								// index, including its own connection. A connection that leads
+								// back to a randomizer already in the chain ends there.
+								this.applyingConnection = true;
+								try
+								{
+										this.connectedMeshRandomizer.Set(r);
+								}
+								finally
+								{
+										this.applyingConnection = false;
+								}
 						}
 				}
 		}
